The seven-day target row spells out the same display work several times over. The reward area repeats the same slot setup for each possible number of rewards, and the claim area repeats the button, glow and claimed-flag handling for each target state, so a tweak to one copy can easily miss the others. The progress label also sets its values first and then overrides them. Please simplify this so that each slot, each claim control and each label value is decided in one place. What players see must stay exactly the same for every reward count and state.

The row has three drawing steps, and all of them take longer to say what they mean than they need to. The reward step branches on whether RewardList has zero, one or at least two entries, the claim step branches on the three target states, and the label step starts from provisional values that two later conditions may replace. None of this gives a wrong result today. The cost lies in how hard it is to change safely.

The reward step is the clearest case. The setup of firstItem appears in full in both the one-entry branch and the two-or-more branch: activate the object, pass the Id with ShowItemInfomation and SevenDayTargetWindow, then set the count with false. The same three calls appear again for secondItem with index 1. Hiding is also duplicated, since secondItem is switched off in two branches. Changing the item type or the window means touching three SetData calls, and missing one would give a row whose first reward behaves differently depending on how many rewards it has.

The branches exist because the code asks how many rewards there are and then describes the whole row for each answer. The question that matters is smaller: does this slot have an entry at its own index? Slot 0 is used when the count is above 0, and slot 1 when the count is above 1. Once the question is put per slot, the three cases collapse into two identical calls to a small private method, SetRewardSlot, which takes the HKUIItem and the index.

I considered a loop over an array of slots. The row has two named public fields, and those are probably wired up in a prefab, so replacing them with an array would risk breaking that wiring. Building a temporary array from the two fields just to loop over it adds machinery for no gain. Two plain calls, firstItem with 0 and secondItem with 1, show the pairing directly and leave the fields alone.

With one entry, say Id 1001 and Count 5, the present lines activate firstItem, give it 1001 and 5, and hide secondItem. Under the new lines slot 0 finds 0 < 1 true and does the same three calls, while slot 1 finds 1 < 1 false and is only deactivated. With an empty list both comparisons are false and both slots are hidden. With three entries both are true, slots 0 and 1 are filled, and the third entry is never read, as now. The order of calls also holds, because the first slot is finished before the second is touched.

The claim step has the same shape of problem. Each state branch decides whether the button object is active, what effect to show and whether gotFlagSprite is active, and two of them also set the button state. The branches differ only in a few boolean values, the effect path and whether the button state is set, yet a reader has to compare them call by call to discover that. Two facts are enough to derive all of it: whether the state is Complete, and whether it is GotReward.

From those, the button is active unless the reward has been taken, the glow runs only when the state is Complete, and the flag is active only when the reward has been taken. For Complete this gives an active and enabled button, the FX_UI_ZB_Shaoguang_Chang effect with true, and a hidden flag. For NoComplete it gives an active but disabled button, an empty path with false, and a hidden flag. Both match the present branches argument for argument, and the calls run in the same sequence. The three existing Chinese comments describe exactly these combinations, so I keep them together above the code as a short summary of the states.

There are two details in that step that a careless simplification would lose. First, the GotReward branch deliberately leaves the enabled state of the button alone, because the button is hidden. I keep the SetBtnState call inside a check that the reward is not taken, instead of calling it always. Second, the present chain has no final else, so a state outside the three named ones changes nothing. Plain booleans would treat such a value as NoComplete, so an early return covers it. Whether the enum has any other member still has to be checked, but preserving the behaviour costs only a few lines, and the intent becomes explicit.

A switch would be the other natural form for the states. It would read neatly, but each case would still list the same controls with different values, which is the repetition I want gone. A helper taking several booleans would move the values into call sites such as true, false, false, which are harder to read than the named conditions. Deriving the values in place is the smaller and clearer step.

The label is a lighter case of the same thing. It begins with the 28e299 color and the raw Progress, then overrides the progress when the state is not NoComplete, and overrides the color when the value is still below MaxValue. Two conditional expressions say this directly: the value is Progress while NoComplete and MaxValue otherwise, and the color is ff5656 when that value is below MaxValue and 28e299 when it is not. The comment speaks of keeping the default color, which no longer fits once there is no default to keep, so I name the color there instead.

Progress 3 of MaxValue 5 while NoComplete gives (3/5) in ff5656 both ways. A Complete entry with Progress 7 of 5 gives (5/5) in 28e299 both ways. The less obvious input is NoComplete with Progress 7 of 5: it shows (7/5) in 28e299 today, and it still does, because I do not clamp the value. The only difference is that Progress is no longer read for a reached target, which should not matter for what is probably a plain data property.

The reward view hands each entry to the row through SetData, and that entry point and the public fields keep their shape, so nothing else has to change. A test should pin the slot visibility for zero, one, two and three rewards, including a row refilled from two rewards to one, since that is where a stale second item would show. It should also pin the button, flag and glow for each of the three states, and the label text for the three progress examples above.

@@ -40,20 +40,12 @@
     //设置目标描述的名字
     private void SetTargetDesLabel()
     {
-        var color = "28e299";
-        var progressValue = data.Progress;
         // Once the target is no longer NoComplete, the shown progress is set to MaxValue, so the
-        // label reads full and keeps the default color. For example, Progress 3 of MaxValue 5
+        // label reads full in the 28e299 color. For example, Progress 3 of MaxValue 5
         // while NoComplete shows (3/5) in the ff5656 color. A completed entry with Progress 7
         // shows (5/5).
-        if (data.State != SevenDayTargetRewardState.NoComplete)
-        {
-            progressValue = data.MaxValue;
-        }
-        if (progressValue < data.MaxValue)
-        {
-            color = "ff5656";
-        }
+        var progressValue = data.State == SevenDayTargetRewardState.NoComplete ? data.Progress : data.MaxValue;
+        var color = progressValue < data.MaxValue ? "ff5656" : "28e299";
         targetDesLabel.text = string.Format("[{0}]{1}({2}/{3})[-]", color, data.Data.aim_desc_i18n, progressValue, data.MaxValue);
     }
 
@@ -63,26 +55,20 @@
         // Only the first two entries of RewardList are shown, because a third or later entry has
         // no slot. Any unused slot is hidden so the row shows no reward left over from earlier
         // data.
-        if (data.RewardList.Count == 0)
+        SetRewardSlot(firstItem, 0);
+        SetRewardSlot(secondItem, 1);
+    }
+
+    //设置单个奖励位的物品，没有对应奖励时隐藏该位
+    private void SetRewardSlot(HKUIItem item, int index)
+    {
+        var hasReward = index < data.RewardList.Count;
+        item.gameObject.SetActive(hasReward);
+        if (hasReward)
         {
-            firstItem.gameObject.SetActive(false);
-            secondItem.gameObject.SetActive(false);
-        }
-        else if (data.RewardList.Count == 1)
-        {
-            firstItem.gameObject.SetActive(true);
-            firstItem.SetData(data.RewardList[0].Id, CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.SevenDayTargetWindow);
-            firstItem.SetItemCountAlone(data.RewardList[0].Count, false);
-            secondItem.gameObject.SetActive(false);
-        }
-        else if (data.RewardList.Count >= 2)
-        {
-            firstItem.gameObject.SetActive(true);
-            firstItem.SetData(data.RewardList[0].Id, CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.SevenDayTargetWindow);
-            firstItem.SetItemCountAlone(data.RewardList[0].Count, false);
-            secondItem.gameObject.SetActive(true);
-            secondItem.SetData(data.RewardList[1].Id, CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.SevenDayTargetWindow);
-            secondItem.SetItemCountAlone(data.RewardList[1].Count, false);
+            var reward = data.RewardList[index];
+            item.SetData(reward.Id, CommonTools.HKUIItemType.ShowItemInfomation, HKUIDefine.WindowType.SevenDayTargetWindow);
+            item.SetItemCountAlone(reward.Count, false);
         }
     }
 
@@ -90,30 +76,24 @@
     private void SetGetRewardStateShow()
     {
         //未达成，显示领取按钮并置为灰色按钮，不发光动效
-        if (data.State == SevenDayTargetRewardState.NoComplete)
+        //已达成，显示领取按钮并置为可用按钮(同时有发光动效)，不显示已领取图标   
+        //已领取，隐藏领取按钮和发光动画，显示已领取图标
+        var canGet = data.State == SevenDayTargetRewardState.Complete;
+        var isGot = data.State == SevenDayTargetRewardState.GotReward;
+        if (!canGet && !isGot && data.State != SevenDayTargetRewardState.NoComplete)
         {
-            getRewardBtn.gameObject.SetActive(true);
-            CommonTools.SetBtnState(getRewardBtn, false);
-            // An empty effect path together with false turns the glow off.
-            cangetRewardFx.ShowEffect(string.Empty, false);
-            gotFlagSprite.gameObject.SetActive(false);
+            // Any other state leaves the claim controls as they are.
+            return;
         }
-        //已达成，显示领取按钮并置为可用按钮(同时有发光动效)，不显示已领取图标   
-        else if (data.State == SevenDayTargetRewardState.Complete)
+        getRewardBtn.gameObject.SetActive(!isGot);
+        if (!isGot)
         {
-            getRewardBtn.gameObject.SetActive(true);
-            CommonTools.SetBtnState(getRewardBtn, true);
-            cangetRewardFx.ShowEffect("FX/UI/FX_UI_ZB_Shaoguang_Chang", true);
-            gotFlagSprite.gameObject.SetActive(false);
+            // The enabled state only matters while the button is shown.
+            CommonTools.SetBtnState(getRewardBtn, canGet);
         }
-        //已领取，隐藏领取按钮和发光动画，显示已领取图标
-        else if (data.State == SevenDayTargetRewardState.GotReward)
-        {
-            // The button's enabled state is not changed here because the button is hidden.
-            getRewardBtn.gameObject.SetActive(false);
-            cangetRewardFx.ShowEffect(string.Empty, false);
-            gotFlagSprite.gameObject.SetActive(true);
-        }
+        // An empty effect path together with false turns the glow off.
+        cangetRewardFx.ShowEffect(canGet ? "FX/UI/FX_UI_ZB_Shaoguang_Chang" : string.Empty, canGet);
+        gotFlagSprite.gameObject.SetActive(isGot);
     }
 
     //领取
